The enemy's decision step spells out the same distance-against-range comparison four times, twice for the defend target and twice for the player, each wrapped across lines and each carrying a bare 1.28 factor. The expressions are hard to read and easy to let drift apart. State the range rule once, in readable form, with every sight and attack result staying exactly as it is today.

DoAction fills IsTargetInSight and IsTargetInAttackSight in two branches, one for the defend target and one for the player. Each assignment writes out a full Vector2.Distance call from transform.position, a comparison with <=, and a multiplication by 1.28f. The only things that vary are whose position is measured and which range is used, but those two facts are buried in long expressions that are even wrapped differently from one another. The scale is explained by a comment in the defend-target branch only, so someone reading the player branch meets the same number with no explanation.

I want the rule to have a single home: a private method that takes a target position and an unscaled range and answers whether the enemy is within it, with the factor as a named constant beside it. The four assignments then say just what differs. The existing explanation of the scale moves to the constant, where it covers both branches. I name the constant for what it does, a scale on ranges, because these lines do not say where 1.28 comes from and I would rather not guess in a name.

Another route is to pick the target position first and assign both flags once, ahead of the branch. That is shorter, but it splits the target choice from the behaviour that follows and needs the same target-type test twice or a reshaped method. Keeping the assignments inside their branches leaves the control flow alone. Storing the distance in a local per branch would also shorten things, but it would still leave the scale and the comparison repeated.

The details that matter are the inclusive comparison and the flat distance. The position parameter is a Vector2, so a Vector3 position converts on the way in just as it does when handed to Vector2.Distance now, and depth stays ignored. With a SightgRange of 5 and an AttackSightgRange of 1, an enemy at (0, 0, 0) and a player at (3, 4, 10) are 5 units apart in the plane. The present lines compare 5 with 6.4 and with 1.28, giving true for sight and false for attack; the new lines make the same two comparisons and give the same answers. If the player stands at (6, 8, 0), the distance is 10 and both flags are false either way.

Both flags are still assigned on every pass through a branch, sight first and attack second, so anything that reads them elsewhere should notice nothing. A test should place the target between the two scaled ranges, inside both and outside both, for each target type. One case at a distance between the raw range and the scaled one, such as 6 for a SightgRange of 5, pins down that the factor is applied, and one with differing z values pins down that depth does not count.

@@ -50,6 +50,17 @@
     }
 
 
+    // Sight and attack ranges are multiplied by this before comparing, so a SightgRange of 5
+    // reaches 6.4 units.
+    private const float RangeScale = 1.28f;
+
+    // Takes the unscaled range. The distance is measured in 2D, so a difference in z is ignored,
+    // and a target exactly on the limit counts as within range.
+    private bool IsWithinRange(Vector2 targetPosition, float range)
+    {
+        return Vector2.Distance(transform.position, targetPosition) <= range * RangeScale;
+    }
+
     private void DoAction()
     {
         if (GameManager.Instance.gameState != GameState.Playing || !_animation || isDead || isTakingDamage || !isOnGround)
@@ -59,12 +70,10 @@
 
         if (_targetType.Equals(SMTargetType.GRUMMY_BEAR))
         {
-            // Both ranges are scaled by 1.28 before comparing, so a SightgRange of 5 reaches 6.4
-            // units.
-            IsTargetInSight = Vector2.Distance(transform.position,
-                GameManager.Instance.MapData.DefendTarget.position) <= SightgRange * 1.28f;
-            IsTargetInAttackSight = Vector2.Distance(transform.position,
-                GameManager.Instance.MapData.DefendTarget.position) <= AttackSightgRange * 1.28f;
+            IsTargetInSight =
+                IsWithinRange(GameManager.Instance.MapData.DefendTarget.position, SightgRange);
+            IsTargetInAttackSight =
+                IsWithinRange(GameManager.Instance.MapData.DefendTarget.position, AttackSightgRange);
             if (IsTargetInAttackSight)
             {
                 if (!isAttacking)
@@ -80,10 +89,9 @@
         else
         {
             IsTargetInSight =
-                Vector2.Distance(transform.position, PlayerController.Instance.transform.position) <=
-                SightgRange * 1.28f;
-            IsTargetInAttackSight = Vector2.Distance(transform.position,
-                                        PlayerController.Instance.transform.position) <= AttackSightgRange * 1.28f;
+                IsWithinRange(PlayerController.Instance.transform.position, SightgRange);
+            IsTargetInAttackSight =
+                IsWithinRange(PlayerController.Instance.transform.position, AttackSightgRange);
             if (IsTargetInSight)
             {
                 if (IsTargetInAttackSight)
